The stored documents view model loses track of which travel document is on screen. Asking for a specific document leaves the selected position unchanged. Updating any document jumps back to the default, and an added document is assumed to be last. Once the list is empty, the old document's details remain.

The selected position should always match the displayed document. An addition should show the new document wherever it sits. Updates and deletions should keep the current one if it still exists, otherwise fall back to the default, meaning the entry actually marked default even when another shares its issuer and number. With no documents, the details should be blank.

The view model holds three facts about the document on screen: its position in SelectedDocumentIndex, its key in SelectedDocumentKey, and the copied display fields. They ought to describe one document, but only initializeSelectedIndex sets the position from inside the refresh, while PopulateProperties sets the key and the fields. PopulateProperties accepts an explicit index and uses it without recording it, and its own summary says so. That is where the facts drift apart.

Take a member with documents keyed A, B and C, where B is the default. After the first refresh the position is 1 and B is displayed. A call to PopulateProperties(2) copies C into the fields and sets the key to C, but the position stays 1. A later PopulateProperties() with no argument reads position 1 and puts B back, although nobody asked to leave C. If PopulateProperties records the index it used, the position becomes 2 and the later call shows C again.

The update message makes this worse. Its handler calls refreshValues, which picks the default and repopulates. With C displayed and an update arriving for C, the screen moves to B, so whoever has just corrected C does not see the corrected values. I want the handler to look for the key that was displayed, find C at index 2, and copy its fresh fields.

The add handler has a different flaw. setNewlyAddedDocValues shows the entry at Count - 1, which is right only if the new document is appended. If the refreshed list comes back as D, A, B, C, it displays C at index 3 while D is the new one, and the position still says 1. Nothing in these lines guarantees an order, so I prefer to work out which entry is new.

To recognise a new entry I need the keys from before the refresh. Comparing against the old MemberTravelDocuments is tempting but unsafe: that property is assigned the profile's own Items list, which may be changed in place, so old and new could be the same object. I therefore keep a separate set of keys, rebuilt as a fresh HashSet at the end of populateTravelDocuments. A handler holds the previous set in a local before refreshing, and the rebuild does not disturb it.

For D, A, B, C with previous keys A, B and C, the only unknown key is D, at index 0, and that is the one to show. If several keys are unknown I take the last of them, which is closest to what happens today. If none is unknown, perhaps because entries carry no usable keys, the last entry remains the fallback. A member's very first document needs no special treatment, because the previous set is empty and everything counts as new.

The same set helps with updates. I would expect the key to survive an update, but I can't prove that from this code; the service may probably issue a new one. So the update handler tries the displayed key first, then an entry with an unknown key, and only then the default. If C comes back as C2, the lookup for C misses, C2 is unknown, and the reader stays on the document just changed. Matching on type, issuer and number instead would fail exactly when one of those fields was what got edited.

Deletion should not use that middle step. If the displayed key is still present, the reader has probably moved to another document while the request was running, and pulling the screen away would be wrong. If it is gone, the default is the sensible choice, as it is now. An unknown key after a deletion has no clear meaning, so I leave it out of that decision.

The empty list is the remaining gap. PopulateProperties does nothing when MemberHasDocuments is false, so after the only document is deleted its number, dates and key all stay in the properties. The summary on MemberHasDocuments describes that as intended, but it leaves SelectedDocumentKey pointing at something that no longer exists. I clear the fields and the key to null, which is what their backing fields hold before anything is populated, and return the position to 0, the value the present code also chooses for an empty list. The observable setters probably accept null quietly, since the document name can already be null when the catalogue has no match, and bindings then show blank text.

Choosing the default also deserves a correction while its code is being reworked. initializeSelectedIndex finds the entry with Default set, then searches again by issuer and number. With two entries both issued by FR and numbered X123, the second being the default, the search returns 0 and the wrong one is displayed. A FindIndex directly on Default gives 1. A miss gives -1, which I raise to 0, so a list without a default still opens on its first entry.

I considered making the SelectedDocumentIndex setter repopulate the fields itself. That would also join the facts, but every assignment from a binding would then trigger a copy, and PopulateProperties would need protection against calling itself. Recording the position inside PopulateProperties is smaller and keeps the existing meaning of a negative argument. I set it after the fields and key, so anyone reacting to the position change already finds the matching document in place.

Callers keep the same surface. I know the program registers StoredDocumentsViewModel for IStoredDocumentsViewModel with DependencyService, and neither the type nor the interface has to change. The message names passed to OnMemberTravelDocChanged stay as they are, and listeners are still told after the refresh. A page that sets its picker from the position inside that event will now get the displayed document; one that picks the last entry itself after an addition would still override the choice, which has to be checked in the page.

An explicit index outside a non-empty list still fails on the list access, as it does today, and because the position is recorded only afterwards a failed call does not corrupt it. First loading still goes through refreshValues and still starts on the default, so opening the page does not inherit a choice from an earlier visit. Only the message handlers preserve what was displayed.

Tests should pin the position and key together after each step. PopulateProperties(2) should give position 2 and key C; an update should leave both alone even when the list is reordered, moving the position to wherever C now sits; and a changed key should be followed. An addition at the front should select 0, including when the same list object is mutated. Deleting the displayed document should select the default, deleting another should not move the selection, and deleting the only one should leave null fields, a null key and position 0. A pair of entries with equal issuer and number should confirm that the flagged default wins.

@@ -2,9 +2,10 @@
  * Shows the signed-in member's stored travel documents: it reads them from the user profile, picks
  * one to display, and copies its fields into bindable properties for the view. Init loads the
  * document-type catalogue, runs refreshValues and then subscribes to add, delete and update
- * messages. Each message refreshes the state and then raises TravelDocEventHandler with the
- * message name. OnCleanUp removes those subscriptions. Deleting goes through UserManager, and
- * adding or editing pushes a newly created document page.
+ * messages. Each message refreshes the state, decides which document stays or comes on display,
+ * and then raises TravelDocEventHandler with the message name. OnCleanUp removes those
+ * subscriptions. Deleting goes through UserManager, and adding or editing pushes a newly created
+ * document page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private string _documentName;
         private string _expiryDate;
         private string _issuedDate;
+        // Keys of the member's documents as of the last refresh. They are held apart from
+        // MemberTravelDocuments because that is the profile's own list and may change in place.
+        private HashSet<string> _knownDocumentKeys = new HashSet<string>();
         private bool _memberHasDocuments;
         private string _nationality;
         private int _selectedDocumentIndex;
@@ -44,8 +48,8 @@
         #endregion
 
         /// <summary>
-        /// When false, PopulateProperties leaves every display property as it was, because the
-        /// member list is empty.
+        /// When false, the member list is empty and PopulateProperties clears every display
+        /// property.
         /// </summary>
         public virtual bool MemberHasDocuments { 
             get => _memberHasDocuments;
@@ -107,7 +111,8 @@
 		}
 
         /// <summary>
-        /// Negative values are ignored, so a FindIndex miss of -1 keeps the previous index.
+        /// Position of the displayed document in MemberTravelDocuments, kept in step by
+        /// PopulateProperties. It is 0 when there are no documents. Negative values are ignored.
         /// </summary>
         public virtual int SelectedDocumentIndex 
         {
@@ -121,7 +126,8 @@
             }    
         }
         /// <summary>
-        /// Key of the displayed document, read by DeleteDocument.
+        /// Key of the displayed document, read by DeleteDocument and used to find the same
+        /// document again after a refresh. Null when no document is displayed.
         /// </summary>
         public virtual string SelectedDocumentKey { get; set; }
 
@@ -192,29 +198,36 @@
 
         /// <summary>
         /// A negative selectedIndex, the default, means "use SelectedDocumentIndex". Any other
-        /// value must be a valid index into MemberTravelDocuments. The selected index property
-        /// itself is not changed here.
+        /// value must be a valid index into MemberTravelDocuments, and it becomes the new
+        /// SelectedDocumentIndex. When the member has no documents, the display is cleared.
         /// </summary>
         public virtual void PopulateProperties(int selectedIndex = -1)
         {
-            if (MemberHasDocuments)
-            {
-                var selectedDocument = selectedIndex < 0 ? MemberTravelDocuments[this.SelectedDocumentIndex] : MemberTravelDocuments[selectedIndex];
-
-                if (selectedDocument != null)
-                {
-                    DocumentName = TravelDocuments.FirstOrDefault((t) => t.Code == selectedDocument.DocTypeCode)?.Name;
-                    DefaultDocumentText = selectedDocument.Default ? AppResources.Default : AppResources.NotDefault;
-                    DocNumber = selectedDocument.DocNumber;
-                    CountryOfIssue = selectedDocument.IssuedByCode;
-                    // Dates are shown as day-month-year separated by dashes.
-                    IssuedDate = selectedDocument.IssuedDate.ToString("dd-MM-yyyy");
-                    BirthCountry = selectedDocument.BirthCountry;
-                    ExpiryDate = selectedDocument.ExpirationDate.ToString("dd-MM-yyyy");
-                    Nationality = selectedDocument.Nationality;
-                    DocumentCode = selectedDocument.DocTypeCode;
-                    SelectedDocumentKey = selectedDocument.Key;
-                }
+            if (!MemberHasDocuments)
+            {
+                clearProperties();
+                return;
+            }
+
+            var documentIndex = selectedIndex < 0 ? SelectedDocumentIndex : selectedIndex;
+            var selectedDocument = MemberTravelDocuments[documentIndex];
+
+            if (selectedDocument != null)
+            {
+                DocumentName = TravelDocuments.FirstOrDefault((t) => t.Code == selectedDocument.DocTypeCode)?.Name;
+                DefaultDocumentText = selectedDocument.Default ? AppResources.Default : AppResources.NotDefault;
+                DocNumber = selectedDocument.DocNumber;
+                CountryOfIssue = selectedDocument.IssuedByCode;
+                // Dates are shown as day-month-year separated by dashes.
+                IssuedDate = selectedDocument.IssuedDate.ToString("dd-MM-yyyy");
+                BirthCountry = selectedDocument.BirthCountry;
+                ExpiryDate = selectedDocument.ExpirationDate.ToString("dd-MM-yyyy");
+                Nationality = selectedDocument.Nationality;
+                DocumentCode = selectedDocument.DocTypeCode;
+                SelectedDocumentKey = selectedDocument.Key;
+
+                // Set last, so that listeners to the index already see the matching document.
+                SelectedDocumentIndex = documentIndex;
             }
         }
         
@@ -261,17 +274,52 @@
         #region Private Methods
 
         /// <summary>
-        /// Selects the default document, or index 0 when there is none. FindIndex matches on issuer
-        /// and number, so if an earlier entry has the same pair, that earlier entry is chosen.
-        /// </summary>
-        private void initializeSelectedIndex()
-        {
-            var defaultMemberTravelDoc = MemberTravelDocuments?.FirstOrDefault(t => t.Default);
-
-            SelectedDocumentIndex = defaultMemberTravelDoc != null ?
-                MemberTravelDocuments.FindIndex(t => t.IssuedByCode == defaultMemberTravelDoc.IssuedByCode &&
-                                                      t.DocNumber == defaultMemberTravelDoc.DocNumber)
-                                    : 0;
+        /// Returns the display to its state before any document was shown.
+        /// </summary>
+        private void clearProperties()
+        {
+            DocumentName = null;
+            DefaultDocumentText = null;
+            DocNumber = null;
+            CountryOfIssue = null;
+            IssuedDate = null;
+            BirthCountry = null;
+            ExpiryDate = null;
+            Nationality = null;
+            DocumentCode = null;
+            SelectedDocumentKey = null;
+            SelectedDocumentIndex = 0;
+        }
+
+        /// <summary>
+        /// Index of the document marked as default, or 0 when there is none.
+        /// </summary>
+        private int findDefaultDocumentIndex()
+        {
+            return Math.Max(MemberTravelDocuments.FindIndex(t => t.Default), 0);
+        }
+
+        /// <summary>
+        /// Index of the document that is on display, or -1 when it is no longer in the list or
+        /// has no key to find it by.
+        /// </summary>
+        private int findDisplayedDocumentIndex()
+        {
+            if (string.IsNullOrEmpty(SelectedDocumentKey))
+            {
+                return -1;
+            }
+
+            return MemberTravelDocuments.FindIndex(t => t.Key == SelectedDocumentKey);
+        }
+
+        /// <summary>
+        /// Index of the last document whose key is not among previousKeys, or -1 when every key
+        /// was known before.
+        /// </summary>
+        private int findNewDocumentIndex(HashSet<string> previousKeys)
+        {
+            return MemberTravelDocuments.FindLastIndex(t => !previousKeys.Contains(t.Key));
         }
 
         /// <summary>
@@ -291,11 +339,13 @@
                 MemberHasDocuments = false;
             }
 
-        }
-
-        /// <summary>
-        /// The added case shows the last document in the list. The deleted and updated cases
-        /// reselect the default.
+            // Always a new set, so a caller can hold on to the previous one for comparison.
+            _knownDocumentKeys = new HashSet<string>(MemberTravelDocuments.Select(t => t.Key));
+        }
+
+        /// <summary>
+        /// The added case shows the new document. The deleted and updated cases stay on the
+        /// displayed document while it exists, and otherwise fall back to the default.
         /// </summary>
         private void subscribeToEvents()
         {
@@ -307,13 +357,13 @@
 
             MessagingCenter.Subscribe<UserManagerServiceHelper>(this, "Travel_Document_Deleted", (sender) =>
             {
-                refreshValues();
+                refreshAfterDelete();
                 OnMemberTravelDocChanged("Travel_Document_Deleted");
             });
 
             MessagingCenter.Subscribe<UserManagerServiceHelper>(this, "Travel_Document_Updated", (sender) =>
             {
-                refreshValues();
+                refreshAfterUpdate();
                 OnMemberTravelDocChanged("Travel_Document_Updated");
             });
         }
@@ -327,21 +377,52 @@
 
         private void refreshValues()
         {
-            // Order matters: the list must be filled before the index is chosen, and the index
-            // must be chosen before the fields are copied.
+            // Order matters: the list must be filled before the default is looked up in it.
             populateTravelDocuments();
-            initializeSelectedIndex();
-            PopulateProperties();
-        }
-
-        /// <summary>
-        /// Shows the last document, e.g. index 2 of 3, while SelectedDocumentIndex keeps its
-        /// earlier value.
+            PopulateProperties(findDefaultDocumentIndex());
+        }
+
+        /// <summary>
+        /// Stays on the displayed document when a different one was deleted, and otherwise shows
+        /// the default.
+        /// </summary>
+        private void refreshAfterDelete()
+        {
+            populateTravelDocuments();
+
+            var index = findDisplayedDocumentIndex();
+            PopulateProperties(index >= 0 ? index : findDefaultDocumentIndex());
+        }
+
+        /// <summary>
+        /// Stays on the displayed document. If its key is gone, the update may have given it a new
+        /// one, so a document with an unknown key is tried before the default.
+        /// </summary>
+        private void refreshAfterUpdate()
+        {
+            var previousKeys = _knownDocumentKeys;
+            populateTravelDocuments();
+
+            var index = findDisplayedDocumentIndex();
+            if (index < 0)
+            {
+                index = findNewDocumentIndex(previousKeys);
+            }
+
+            PopulateProperties(index >= 0 ? index : findDefaultDocumentIndex());
+        }
+
+        /// <summary>
+        /// Shows the document whose key was not there before, wherever it sits in the list. If
+        /// none can be told apart that way, the last document is shown.
         /// </summary>
         private void setNewlyAddedDocValues()
         {
+            var previousKeys = _knownDocumentKeys;
             populateTravelDocuments();
-            PopulateProperties(MemberTravelDocuments.Count - 1);
+
+            var index = findNewDocumentIndex(previousKeys);
+            PopulateProperties(index >= 0 ? index : MemberTravelDocuments.Count - 1);
         }
 
         #endregion
